Sessions should come and go with their topics. Today the manager records a session even when opening its first topic fails, and keeps that record after the last topic is closed, so a long-running process that sees many session ids gathers empty entries until everything is cleared. There is also no way to end one session: a caller must know and close each topic id itself. Closing a whole session in one call should be possible, ignoring unknown sessions. Clearing everything should remove each topic before disposing it, as closing a single topic already does.

The session map is meant to answer which topics are open under which session, but it also remembers sessions that have none. OpenTopic adds the inner dictionary to d_sessions as soon as the session id is unknown, before it looks for the topic or applies the open mode. The comment above the method says as much: the entry stays even when opening throws. CloseTopic has the matching gap, since it removes the topic from the inner dictionary and never looks at whether that dictionary is now empty.

Take session "s1", unknown so far, and a request for topic "t1" in the open-existing mode. At present d_sessions gains "s1" with an empty dictionary, then the InvalidOperationException for a missing topic is thrown and the empty entry remains. With the new lines the empty dictionary is only a local, the same exception with the same text is thrown, and d_sessions has no "s1" at all. The leftover is small for one id, but nothing short of Clear ever removes it, so it grows with the number of distinct ids.

For OpenTopic I keep the local empty dictionary and merely postpone storing it. The alternative is to leave it null and combine the session and topic lookups in one condition, but that skips the inner lookup for an unknown session, and a null topic id would then no longer be rejected at that point. Keeping the lookup means the decisions run exactly as now, and only the moment of registration moves. The session is assigned after the topic has been constructed and put in its dictionary, so a throwing constructor leaves nothing behind either. For a session that already exists the assignment puts the same dictionary back, which is harmless. This does assume that the Topic constructor does not open another topic for the same new session; that is probably so, but worth a glance.

On the closing side, CloseTopic drops the session once the removal leaves the inner dictionary empty, and it does so before Dispose. Suppose "s1" holds "t1" and "t2". Closing "t1" leaves a count of one, so the session stays; closing "t2" brings it to zero and "s1" goes too. Today "s1" would still be there with nothing in it. Reopening a topic under "s1" later simply creates a fresh dictionary, which is a small cost next to keeping every id that ever appeared.

Ending a session as a whole is the missing operation. CloseTopic needs a topic id, and the only bulk operation is Clear, which hits every session. I add CloseSession, taking just the session id, ignoring an unknown one as CloseTopic does, and matching ids without regard to case because it uses the same dictionary. It returns nothing, in line with its neighbours.

I could have CloseSession pull the inner dictionary out in one go and then dispose its values. I prefer to send each id through CloseTopic. That leaves one place that knows the order of removal and disposal and one place that drops an empty session. It also behaves better if a Dispose throws: the topics not yet reached are still registered, so a second call can finish the work, whereas a detached dictionary would lose them undisposed. The ids have to be copied to a list first, since CloseTopic shrinks the very dictionary being walked.

Clear then becomes a loop over a copy of the session ids calling CloseSession. At present it disposes every topic while all of them are still registered and empties the map at the end, which is the opposite order from CloseTopic. Anything that consults the manager during a Dispose can therefore get a topic that is already disposed. With the new order a topic is gone from the map before its own Dispose begins. The final d_sessions.Clear() is no longer needed, because every stored session holds at least one topic and leaves with its last one.

One difference follows for Clear when a Dispose throws. Now the exception leaves every topic registered, including those already disposed; afterwards only the ones not yet reached remain. I consider that an improvement, and the exception itself still reaches the caller. The comments that describe the lingering session entry and list what disposes topics have to change along with the code, or they would be false.

Tests should pin down that a failed open on a new session leaves no session entry, that closing one of two topics keeps the other findable, and that closing the last drops the session. For CloseSession I want two sessions, one closed using different letter case, with its topics reporting IsValid as false and the other session untouched, plus an unknown id passing quietly. For Clear, all topics across several sessions should end up disposed, and opening afterwards should work.

@@ -1,8 +1,9 @@
 /*
  * Stores open topics per session, keyed first by session id and then by topic id, both ignoring
  * case. OpenTopic applies the open mode to decide whether to return an existing topic or create
- * one. CloseTopic and Clear dispose topics, after which their IsValid is false and
- * SubscriptionManager's topic lookup skips subscriptions on them.
+ * one. CloseTopic, CloseSession and Clear dispose topics, after which their IsValid is false and
+ * SubscriptionManager's topic lookup skips subscriptions on them. A session is stored only while
+ * it has at least one open topic: it comes with its first topic and goes with its last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,13 @@
         /// <summary>
         /// Example: if topic "t1" exists, CreateNew throws, while OpenAlways and OpenExisting
         /// return it and ignore openParams; if "t1" is missing, OpenExisting throws and the other
-        /// two create it. The session dictionary is added before these checks, so it stays even
-        /// when opening throws. If the Topic constructor throws, nothing is stored.
+        /// two create it. A new session is stored only together with its first topic, so when a
+        /// check or the Topic constructor throws, neither the session nor the topic is stored.
         /// </summary>
         public Topic OpenTopic(string sessionId, string topicId, Msg.OpenTopicParams openParams, Client fromClient) {
             Dictionary<string, Topic> topics = null;
             if (!d_sessions.TryGetValue(sessionId, out topics)) {
                 topics = new Dictionary<string, Topic>(StringComparer.OrdinalIgnoreCase);
-                d_sessions.Add(sessionId, topics);
             }
             Topic topic = null;
             if (topics.TryGetValue(topicId, out topic)) {
@@ -53,30 +53,50 @@
                 }
                 topic = new Topic(sessionId, topicId, openParams, fromClient);
                 topics[topicId] = topic;
+                d_sessions[sessionId] = topics;
             }
             return topic;
         }
 
         /// <summary>
         /// An unknown session or topic is ignored; the topic is removed from its session before it
-        /// is disposed.
+        /// is disposed. If it was the last topic of the session, the session is removed as well,
+        /// also before the topic is disposed.
         /// </summary>
         public void CloseTopic(string sessionId, string topicId) {
             Dictionary<string, Topic> topics;
             Topic topic;
             if (d_sessions.TryGetValue(sessionId, out topics) && topics.TryGetValue(topicId, out topic)) {
                 topics.Remove(topicId);
+                if (topics.Count == 0) {
+                    d_sessions.Remove(sessionId);
+                }
                 topic.Dispose();
             }
         }
 
-        public void Clear() {
-            foreach (var topics in d_sessions.Values) {
-                foreach (var topic in topics.Values) {
-                    topic.Dispose();
+        /// <summary>
+        /// Closes every topic of one session, and with them the session itself; an unknown session
+        /// is ignored. If disposing a topic throws, the topics not yet reached stay open, so the
+        /// call can be repeated.
+        /// </summary>
+        public void CloseSession(string sessionId) {
+            Dictionary<string, Topic> topics;
+            if (d_sessions.TryGetValue(sessionId, out topics)) {
+                // CloseTopic removes from topics, so walk a copy of the ids
+                foreach (var topicId in new List<string>(topics.Keys)) {
+                    CloseTopic(sessionId, topicId);
                 }
             }
-            d_sessions.Clear();
+        }
+
+        /// <summary>
+        /// Closes all sessions. As with CloseTopic, each topic is removed before it is disposed.
+        /// </summary>
+        public void Clear() {
+            foreach (var sessionId in new List<string>(d_sessions.Keys)) {
+                CloseSession(sessionId);
+            }
         }
 
         public StringBuilder print(StringBuilder sb) {
